The accounting test scope only knows one invoice, number 5 of patient 8, and every call that opens the editor asks for a view model anew. A test therefore cannot move an open editor from one invoice to another, which is where leftovers of the first invoice would show up. I want tests to be able to put further invoices into the scope, for the same or another patient, and to bring an already open editor to any of them using the program's navigation parameters. Reusing an invoice id, or switching to an invoice the scope does not serve, should fail with a clear error. Existing tests must keep working unchanged.

The scope sets up exactly one answer for GetInvoiceForEdit, for id 5, and that answer is the Invoice property, built with patient 8 and an empty list of diagnosis entries. OpenEditor takes an action and an id, resolves an AccountingMainVM through BelvinixInject, builds the navigation parameters and awaits OnNavigatedToAsync. That is the only door the scope gives a test into the editor, and it leads to a freshly requested view model.

What this leaves out is an editor that stays open while its invoice changes. A view model that holds positions, diagnoses and totals can easily keep something of the first invoice when a second one arrives, and that is the kind of fault a test of this editor ought to catch. Today a test would have to build the second invoice, set up the repository and repeat the parameter names by hand. A slip in a parameter name there would exercise a route the program never takes.

Take id 6 as an example. With the present lines, a test that opens the editor with id 6 reaches a repository mock that has a setup for 5 only. The mock is created with the plain constructor, so it is a loose one and answers with a default instead of complaining; the editor then most likely receives no invoice and fails somewhere inside its own loading. With the new lines the test calls AddInvoice(6), the repository answers 6 with that very object, and SwitchEditor hands the existing view model an OpenInvoiceForEditing action with id 6.

I build both kinds of invoice in one place. BuildInvoice takes the id and the patient and supplies the empty list of diagnosis entries, and the Invoice property becomes BuildInvoice(5, 8), which yields the same values as before. It has to be static, because a property initializer cannot call an instance method. The empty list matters for added invoices as well: existing tests add entries straight to scope.Invoice.DiagnosisEntries, and an added invoice should take them in the same way.

Serving an invoice goes through one small method too, used by the constructor for id 5 and by AddInvoice for every other id. It records the invoice in a dictionary and sets up the repository for that id. I prefer one setup per id over a single setup that matches any id and looks into the dictionary. A catch-all would also answer ids that a test deliberately leaves out, and it would depend on a callback form of ReturnsAsync which the installed mocking library may or may not offer. The per-id form is the one already in use here.

The dictionary also settles the duplicate case. A second setup for the same call simply wins in the mocking library, so adding another invoice 5 would quietly detach the Invoice property from what the editor loads, and assertions on scope.Invoice would then look at an object nobody uses. Dictionary.Add throws an ArgumentException for a key that is already present, and because it runs before the setup, the earlier answer stays in place. A test that overrides the repository setup directly is still free to do so.

For the navigation itself I move the building of the parameters out of OpenEditor into NavigateEditor, which takes the view model, the action and the id. OpenEditor resolves the view model as before, awaits that method and returns the view model. The names AccountingMainAction and Id, the two null arguments of NavigationContext and the order of the calls are the same, so opening with the defaults still means invoice 5 for editing, and a null id still arrives as a null parameter.

I make NavigateEditor public and not merely a helper, since the other actions are worth trying on an open editor as well. One existing test opens the editor with OpenCurrentInvoice and no id, and a test sets the dialog's SelectInvoice to answer with an invoice. The same route on an editor that already shows something is a natural next case. SwitchEditor sits on top of it for the common case and takes the invoice instead of an id, which reads better in a test and leaves room for a check.

That check is what makes a mistake easy to find. If a test builds an invoice on its own and passes it to SwitchEditor, the repository mock has no answer for it and the trouble would surface deep in the editor. So SwitchEditor first looks whether the scope serves the invoice and otherwise throws an ArgumentException that says to add it first. The method is async, so the exception appears when the test awaits the call. NavigateEditor stays unchecked, because it must accept a null id and any id a test wants to try.

The selected patient needs a decision. I could set SelectedPatientId to the invoice's patient during the switch, but then a test could no longer see what the editor does when the two disagree, and the scope would do silently what the program's own code is responsible for. I leave it alone and say so in the comment. For AddInvoice(6, 9) the test assigns 9 to SelectedPatientId first, as one already does for its own purposes. Leaving the patient out gives patient 8, the patient of the standard invoice.

Two limits remain. The repository hands out the same object each time, so going from 5 to 6 and back to 5 shows invoice 5 with whatever the editor did to it in between, whereas a real repository probably loads it afresh; I note this at AddInvoice. And the switch only drives the arrival side of navigation, just as OpenEditor does. Whether the view model also does something when it is left still has to be checked before a test relies on that.

A test on top of this should open the editor, give the two invoices different diagnosis entries, switch the same view model to the second and assert that only the second invoice's entries remain. Two short ones should pin the scope itself: AddInvoice(5) throws, and SwitchEditor with an invoice the scope never served throws. The file's opening comment and the class summary speak of one invoice only, so both need to mention the added ones and the switch.

@@ -1,10 +1,12 @@
 /*
  * Builds a kernel with mocked repositories, cache, dialogs and services, the real accounting
- * business engine, a logged-in doctor with Id 3, and invoice 5 of patient 8. While the scope
+ * business engine, a logged-in doctor with Id 3, and invoice 5 of patient 8. AddInvoice puts
+ * further invoices next to it. While the scope
  * lives, it installs a recording SynchronizationContext. Dispose restores the previous context,
  * disposes the kernel, and only then throws the recorded errors as an AggregateException. Because
  * of this order, the test's state is undone even when the scope fails the test. OpenEditor drives
- * the invoice editor through the same navigation parameters the program passes.
+ * the invoice editor through the same navigation parameters the program passes, and SwitchEditor
+ * brings an editor that is already open to another invoice in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// The kernel as the program joins the accounting module: mocked repositories and dialogs, the
-    /// real business engine, a logged-in doctor and invoice 5 of patient 8 to edit.
+    /// real business engine, a logged-in doctor and invoice 5 of patient 8 to edit, together with
+    /// the invoices a test adds.
     /// </summary>
     internal sealed class EditorScope : IDisposable
     {
@@ -44,6 +47,10 @@
         /// can put it back.
         /// </summary>
         private readonly SynchronizationContext _previous = SynchronizationContext.Current;
+        /// <summary>
+        /// The invoices the repository mock answers with, by Id.
+        /// </summary>
+        private readonly Dictionary<int, Invoice> _invoices = new Dictionary<int, Invoice>();
 
         public EditorScope()
         {
@@ -73,8 +80,8 @@
             // The default TI chapter is set so code reading the cached accounting setting finds a
             // value.
             Cache.Setup(c => c.AccountingSetting).Returns(new AccountingSetting { DefaultTiChapter = TiChapterType.P.Value });
-            // Only Id 5 is set up, matching OpenEditor's default id.
-            Repository.Setup(r => r.GetInvoiceForEdit(5)).ReturnsAsync(Invoice);
+            // Id 5 matches OpenEditor's default id. Other ids are served once a test adds them.
+            Serve(5, Invoice);
         }
 
         public Mock<IAccountingRepository> Repository { get; } = new Mock<IAccountingRepository>();
@@ -84,8 +91,32 @@
         public Mock<INavigationService> Navigation => _kernel.Navigation;
 
         public Doctor User { get; } = new DoctorBuilder().With(d => d.Id = 3).Get();
-        public Invoice Invoice { get; } = new InvoiceBuilder().With(i => i.Id = 5).With(i => i.PatientId = 8)
-            .With(i => i.DiagnosisEntries = new List<DiagnosisEntry>()).Get();
+        public Invoice Invoice { get; } = BuildInvoice(5, 8);
+
+        /// <summary>
+        /// Adds an invoice without diagnoses that the editor can load by its id. The repository
+        /// hands out the same object every time, so changes made in the editor stay on it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The scope already has an invoice with this id.</exception>
+        public Invoice AddInvoice(int id, int patientId = 8)
+        {
+            var invoice = BuildInvoice(id, patientId);
+            Serve(id, invoice);
+            return invoice;
+        }
+
+        private static Invoice BuildInvoice(int id, int patientId)
+        {
+            return new InvoiceBuilder().With(i => i.Id = id).With(i => i.PatientId = patientId)
+                .With(i => i.DiagnosisEntries = new List<DiagnosisEntry>()).Get();
+        }
+
+        private void Serve(int id, Invoice invoice)
+        {
+            // Add throws on an id that is taken. A second setup would silently replace the first.
+            _invoices.Add(id, invoice);
+            Repository.Setup(r => r.GetInvoiceForEdit(id)).ReturnsAsync(invoice);
+        }
 
         /// <summary>
         /// Navigates to the invoice editor as INavigationService.ToEditInvoice does.
@@ -95,11 +126,34 @@
             // The default arguments open invoice 5 for editing. Other actions or ids go through
             // the same parameter names.
             var vm = BelvinixInject.Get<AccountingMainVM>();
+            await NavigateEditor(vm, action, id);
+            return vm;
+        }
+
+        /// <summary>
+        /// Brings an open editor to another invoice of this scope, so a test can see what the first
+        /// one leaves behind. The selected patient stays as it is; for an invoice of another
+        /// patient the test sets SelectedPatientId first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The scope does not serve the invoice.</exception>
+        public async Task SwitchEditor(AccountingMainVM vm, Invoice invoice)
+        {
+            // The repository mock would answer an unknown id with a default value, and the editor
+            // would fail far from the mistake.
+            if (!_invoices.ContainsValue(invoice))
+                throw new ArgumentException("The scope does not serve this invoice. Add it with AddInvoice first.", nameof(invoice));
+            await NavigateEditor(vm, AccountingMainAction.OpenInvoiceForEditing, invoice.Id);
+        }
+
+        /// <summary>
+        /// Navigates the given editor with any action and id, under the program's parameter names.
+        /// </summary>
+        public async Task NavigateEditor(AccountingMainVM vm, AccountingMainAction action, int? id)
+        {
             var parameters = new NavigationParameters();
             parameters.Add(NavigationParameterNames.AccountingMainAction, action);
             parameters.Add(NavigationParameterNames.Id, id);
             await vm.OnNavigatedToAsync(new NavigationContext(null, null, parameters));
-            return vm;
         }
 
         /// <summary>
